Loading the week program's default values leaves the Monday–Friday and Saturday/Sunday edit flags as the previous load set them. The same happens when the chosen value set has no stored entry for them. The schedule view then shows default day programs beside flags from another value set. Both flags should always follow the value set being loaded, and a missing entry should count as neither flag set.

`UpdateModels` hands the requested value set to `UpdateDayProgramModels` and `UpdateProfileModels`, but handles the two edit flags separately. It assigns them only when the actual set is requested and `orientationState.ActualValue` has a value, or when the user set is requested and `orientationState.UserValue` has one. There is no branch for `ItemValue.DefaultValue` and no final `else`, so in every other case `IsEditMondayFriday` and `IsEditSaturdaySunday` keep whatever they held before the call. The result depends on load order, not on the data.

Suppose the actual value is 3 and the default value is 1. Loading the actual set gives true for both flags, since 3 & 1 is 1 and 3 & 2 is 2. Loading the defaults next skips both branches today, so both flags stay true. With the new code the default value 1 is read: Monday to Friday is true, and Saturday and Sunday becomes false because 1 & 2 is 0. If I then load the user set and it has no value, today's code again leaves the flags alone, while the new code works from 0 and clears both. This matters because the schedule view model copies these two properties into its check boxes, and the flags probably go back into the user value when the dialog saves.

The smallest repair would be a third branch for the default set, but that repeats the mask expressions once more and still leaves the missing-value case stale. I prefer to choose the source value once, in a private `UpdateEditFlags`, and then apply each mask once. Its starting state of 0 together with `GetValueOrDefault` means every path assigns both flags. Treating a missing value as 0 is also the natural reading of a bit field: no bits stored, no flags set. Keeping the old flags for a missing value would preserve exactly the dependence on earlier loads that I want gone.

The call stays at the end of `UpdateModels`, after the day programs and profiles, so the order of loading does not move. Stored values that are present in the actual or user set decode as they do now, with the same cast to byte and the same masks. An item value outside the three known ones also ends with both flags cleared, where today they are retained; I accept that, because such a value names no set the flags could come from. No parameter is written here, and the meaning of the stored bits is unchanged.

A test should load the actual set with 3 and then the defaults with 1, and expect true and false. It should also load a set with no value after one that set both flags, and expect both to be false. Cases with 0, 1, 2 and 3 in the actual and user sets would guard the decoding that already works.

@@ -227,19 +227,7 @@
             UpdateDayProgramModels(value);
             UpdateProfileModels(value);
 
-            // Default mode, or a missing stored value, leaves both edit flags as they were.
-            if (value == ItemValue.ActualValue && orientationState.ActualValue.HasValue)
-            {
-                // Example: a stored value of 2 gives 2 & 1 = 0, so Monday to Friday is false, and
-                // 2 & 2 = 2, so Saturday and Sunday is true.
-                IsEditMondayFriday = ((byte)orientationState.ActualValue.Value & ORIENTATION_MONDAY_FRIDAY) == ORIENTATION_MONDAY_FRIDAY;
-                IsEditSaturdaySunday = ((byte)orientationState.ActualValue.Value & ORIENTATION_SATURDAY_SONDAY) == ORIENTATION_SATURDAY_SONDAY;
-            }
-            else if (value == ItemValue.UserValue && orientationState.UserValue.HasValue)
-            {
-                IsEditMondayFriday = ((byte)orientationState.UserValue.Value & ORIENTATION_MONDAY_FRIDAY) == ORIENTATION_MONDAY_FRIDAY;
-                IsEditSaturdaySunday = ((byte)orientationState.UserValue.Value & ORIENTATION_SATURDAY_SONDAY) == ORIENTATION_SATURDAY_SONDAY;
-            }
+            UpdateEditFlags(value);
         }
         #endregion Methods
         #region Incoming Calls
@@ -341,6 +329,32 @@
 
             // Only PROFILEMODELS is raised here; callers raise DAYPROGRAMMODELS themselves.
             OnPropertyChanged(PROFILEMODELS);
+        }
+
+        /// <summary>
+        /// Reads both edit flags from the given value set. A missing value counts as 0 and clears
+        /// both flags, so nothing is carried over from an earlier load.
+        /// </summary>
+        private void UpdateEditFlags(ItemValue itemValue)
+        {
+            byte state = 0;
+            if (itemValue == ItemValue.ActualValue)
+            {
+                state = (byte)orientationState.ActualValue.GetValueOrDefault();
+            }
+            else if (itemValue == ItemValue.DefaultValue)
+            {
+                state = (byte)orientationState.DefaultValue.GetValueOrDefault();
+            }
+            else if (itemValue == ItemValue.UserValue)
+            {
+                state = (byte)orientationState.UserValue.GetValueOrDefault();
+            }
+
+            // Example: a stored value of 2 gives 2 & 1 = 0, so Monday to Friday is false, and
+            // 2 & 2 = 2, so Saturday and Sunday is true.
+            IsEditMondayFriday = (state & ORIENTATION_MONDAY_FRIDAY) == ORIENTATION_MONDAY_FRIDAY;
+            IsEditSaturdaySunday = (state & ORIENTATION_SATURDAY_SONDAY) == ORIENTATION_SATURDAY_SONDAY;
         }
 
         private void UpdateProfileModels(ItemValue itemValue)
